A reusable control in controls.xml can only be adjusted on its outermost element: attributes written where the control is used never reach anything nested inside its layout. Two places that want a different icon size or caption inside the same control need two copies of it.

Let a control declare `<param name="..." default="..."/>` beside its layout, and let `$(name)` in the layout's attributes stand for the value given at the place of use, or the default. Declared values should not also land on the outer element. A missing value without a default, an undeclared name, or an unnamed or repeated param should fail clearly. Controls without params must behave as before.

When a view element names a control, CreateViewWithController clones the control's layout and copies every attribute of the using element onto the clone with merged.SetAttribute. That call touches merged and nothing beneath it. The deep clone brings the nested elements along, but their attributes are exactly what the controls file says, whatever the place of use writes. The control is therefore reusable only as far as its outermost element goes.

Suppose a control labeled_icon has the layout `<rect width="200"><sprite width="32"/></rect>` and is used as `<labeled_icon name="ammo" icon_size="48"/>`. Under the present lines the rect ends up with width 200, name ammo and an icon_size of 48 that means nothing to a rect. The sprite stays at 32, and no attribute on the using element can change that. The only way out is a second copy of the control.

What I want is for the control to say which values it accepts and where they go. I let it carry param children next to its layout, each with a name and an optional default, and I let `$(name)` inside any attribute of the layout stand for the value. With `<param name="icon_size" default="32"/>` and `width="$(icon_size)"` on the sprite, the use above gives the sprite a width of 48. Leaving icon_size off the using element gives 32. In both cases the rect receives only the name and keeps its width of 200.

An alternative is to address nested elements from outside, say with a dotted path as the attribute name. That ties every place of use to the inner shape of the layout, so rearranging the control breaks its users. A declared parameter keeps that knowledge in the control, and one value can feed several attributes at once, such as a width and a height.

The placeholder needs a form of its own. Curly braces already mean a binding, as the bindingField pattern shows, and reusing them would leave it unclear whether a name is a parameter or a controller field. The parentheses also mark where the name ends, so `ui_$(kind)_icon` is unambiguous, which a bare dollar sign with a name is not.

The two mechanisms should work together rather than compete. I fill the placeholders on the cloned XML before any attribute is handed to the view, so a place of use can pass `caption="{count}"` and a nested label with `text="$(caption)"` ends up with `{count}` as its text. From there it should be treated like any binding written directly in the layout, though which controller it finds still depends on the tree around it.

Order matters inside the merge. I fill the clone first and lay the using element's attributes over it afterwards. Those attributes belong to the place of use, so scanning them for this control's placeholders would be wrong. An attribute whose name is a declared parameter is skipped in the overlay, because it has already gone where the control wants it. If the control wants it on the outer element too, the layout can say `width="$(width)"` there. The id is read from element after it becomes the merged one, so a placeholder in a layout's name or id is resolved in time.

Nesting follows from filling the whole clone. If a layout contains another control and writes `icon_size="$(icon_size)"` on it, the outer fill turns that into a plain value before the inner control is expanded, and the inner control then takes it as its own parameter. The replacement goes through a match evaluator, so an inserted value is neither rescanned nor read as a replacement pattern. A value that happens to contain a dollar sign arrives as it was written.

ParseControls has to change as well. Its loop takes the first element child as the layout and stops, so a param placed ahead of the layout would today be kept as the layout itself, which is probably no view type at all. I make the loop pass over param elements. A param written after the layout is skipped silently today because of the break; from now on it counts as a declaration too, so the order of the children does not matter.

I do not want a second dictionary beside controllerNodes for the declarations. The stored layout node still belongs to its document, so control.ParentNode is the control element and its param children can be read from there. That way a layout and its declarations cannot drift apart if a controls file is read again. The cost is a short walk over the control's children at each use, which is small next to cloning the layout.

Mistakes should surface rather than turn into odd sizes. A parameter with neither a given value nor a default throws and names both the control and the parameter, and so does a placeholder the control never declared. A param with no name, or a name declared twice, is rejected in ParseControls, so it shows even for a control nobody uses yet. All of them are plain exceptions with the `[XUi]` prefix. An empty string given at the place of use counts as a value, since I test for the attribute's presence and not its content.

Controls that declare nothing take the same path as before. Their parameter dictionary is empty, so the fill is skipped and every attribute of the using element is laid over the clone. Even a literal `$(x)` in such a layout stays as it is, because the fill only runs when there is at least one declaration. I accept that a forgotten param then goes unreported in a control with none, since failing there would alter what existing files do.

The entry points keep their shape. World data goes in through XUiFromXml.Load, and the other part of the class calls ParseControls with the file and CreateViewWithController with a node, parent controller, window group and id. None of those signatures move, and everything new is private. The comment at the top says that a control is an element whose one child is its layout; that stops being true, so it has to describe the params and the placeholder.

A test should load a small controls document and pin a given value, a default, one parameter used in two attributes, and a value passed on through a nested control. It should check that a declared attribute does not show up on the outer view while an undeclared one still does, and that a binding passed as a value reaches the nested element whole. Each of the four failures deserves a case, along with a control without params whose layout contains `$(x)` and keeps it.

@@ -2,7 +2,10 @@
  * The parsers behind XUiFromXml.Load. A windows file (Data/Config/windows.xml, which a server
  * sends too) keeps each <window> by name and then has the client's own Data/Config/XUi/styles.xml
  * and controls.xml read. A styles file registers its style groups. A controls file keeps each
- * reusable control (an element whose one child is the control's layout) and builds every
+ * reusable control (an element that holds the control's layout and, beside it, a
+ * <param name="..." default="..."/> for each value the place of use can give; $(name) in the
+ * attributes of the layout stands for that value, and a param without a default has to be
+ * given) and builds every
  * <window_group>: the group's controller and, for each <window name="..."/>, the window's views
  * and controllers (open_in_game="true" keeps a group open while a game runs). A view element is
  * a view type (window, rect, panel, label, sprite, texture, button, grid) or the name of a
@@ -17,7 +20,11 @@
 
 public partial class XUiFromXml
 {
+	private const string parameterElement = "param";
+
 	private static readonly Regex bindingField = new Regex("{([^{}]+)}");
+
+	private static readonly Regex parameterField = new Regex("\\$\\(([^()]+)\\)");
 
 	private static void ParseWindows(XmlFile _xmlFile)
 	{
@@ -83,9 +90,10 @@
 			}
 			else
 			{
+				XUiFromXml.CheckParameters((XmlElement)node);
 				foreach (XmlNode layout in node.ChildNodes)
 				{
-					if (layout.NodeType == XmlNodeType.Element)
+					if (layout.NodeType == XmlNodeType.Element && layout.Name != XUiFromXml.parameterElement)
 					{
 						XUiFromXml.controllerNodes[node.Name] = layout;
 						break;
@@ -118,6 +126,30 @@
 	}
 
 	/// <summary>
+	/// Every parameter that a control declares needs a name, and one that no other has.
+	/// </summary>
+	private static void CheckParameters(XmlElement _control)
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (XmlNode node in _control.ChildNodes)
+		{
+			if (node.NodeType != XmlNodeType.Element || node.Name != XUiFromXml.parameterElement)
+			{
+				continue;
+			}
+			string name = ((XmlElement)node).GetAttribute("name");
+			if (name == string.Empty)
+			{
+				throw new Exception("[XUi] Parameter without a name in control: " + _control.Name);
+			}
+			if (!names.Add(name))
+			{
+				throw new Exception("[XUi] Control " + _control.Name + " declares a parameter twice: " + name);
+			}
+		}
+	}
+
+	/// <summary>
 	/// "BackpackWindow" or "XUiC_BackpackWindow" to a new controller; no name gives a plain one.
 	/// </summary>
 	private static XUiController CreateController(string _name)
@@ -139,11 +171,20 @@
 		XmlNode control;
 		if (XUiFromXml.controllerNodes.TryGetValue(element.Name, out control))
 		{
-			// A control's layout with the attributes of the place it is used laid over it.
+			// A control's layout with its parameters filled in and the other attributes of the
+			// place it is used laid over it.
+			Dictionary<string, string> parameters = XUiFromXml.GetParameters(element, control.ParentNode);
 			XmlElement merged = (XmlElement)control.CloneNode(true);
+			if (parameters.Count > 0)
+			{
+				XUiFromXml.FillParameters(merged, element.Name, parameters);
+			}
 			foreach (XmlAttribute attribute in element.Attributes)
 			{
-				merged.SetAttribute(attribute.Name, attribute.Value);
+				if (!parameters.ContainsKey(attribute.Name))
+				{
+					merged.SetAttribute(attribute.Name, attribute.Value);
+				}
 			}
 			element = merged;
 		}
@@ -188,6 +229,62 @@
 			}
 		}
 		return view;
+	}
+
+	/// <summary>
+	/// The value of each parameter the control declares: the one given where it is used, or the default.
+	/// </summary>
+	private static Dictionary<string, string> GetParameters(XmlElement _use, XmlNode _control)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		foreach (XmlNode node in _control.ChildNodes)
+		{
+			if (node.NodeType != XmlNodeType.Element || node.Name != XUiFromXml.parameterElement)
+			{
+				continue;
+			}
+			XmlElement parameter = (XmlElement)node;
+			string name = parameter.GetAttribute("name");
+			if (_use.HasAttribute(name))
+			{
+				parameters[name] = _use.GetAttribute(name);
+			}
+			else if (parameter.HasAttribute("default"))
+			{
+				parameters[name] = parameter.GetAttribute("default");
+			}
+			else
+			{
+				throw new Exception("[XUi] Control " + _use.Name + " needs a value for its parameter: " + name);
+			}
+		}
+		return parameters;
+	}
+
+	/// <summary>
+	/// Puts the parameter values in place of each $(name) in the attributes of an element and all below it.
+	/// </summary>
+	private static void FillParameters(XmlElement _element, string _control, Dictionary<string, string> _parameters)
+	{
+		foreach (XmlAttribute attribute in _element.Attributes)
+		{
+			attribute.Value = XUiFromXml.parameterField.Replace(attribute.Value, (Match field) =>
+			{
+				string value;
+				if (!_parameters.TryGetValue(field.Groups[1].Value, out value))
+				{
+					throw new Exception("[XUi] Control " + _control + " does not declare the parameter: " + field.Groups[1].Value);
+				}
+				return value;
+			});
+		}
+		foreach (XmlNode child in _element.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Element)
+			{
+				XUiFromXml.FillParameters((XmlElement)child, _control, _parameters);
+			}
+		}
 	}
 
 	private static XUiView CreateView(string _type, string _id)
